SetIfChanged and SetIfChangedWith overwrite the target and report only whether it changed, so a caller that must detach from or compare with the replaced value has to copy it beforehand. Let callers get the earlier value from the same call, with existing calls unaffected.

Both helpers compute changed, assign value to target when it is true, and return the flag. The old content of target is lost at that assignment. With target "a" and value "b", the call returns true and target holds "b", but nothing hands back "a". Code that reacts to a change often needs exactly that value, for instance to unhook a handler, so today it needs a local copy before every call, and that copy is easy to forget or to place after the call by mistake.

I add an overload to each helper with an extra out parameter, previous. Adding the parameter to the existing signatures would break every present call, and an out parameter cannot be optional. Each overload stores target in previous first and then delegates to the existing method, so the null handling and the comparer fallback stay in one place. In the SetIfChangedWith variant the comparer stays last and optional, as it is now. An existing call that passes a comparer after the ref argument still binds to the old method, because the new one requires an out argument there.

I want previous filled on every call, not only on a change. For "b" over "a" the new form returns true with previous "a" and target "b". For "a" over "a" it returns false and both are "a". With an ignore-case comparer, "A" over "a" returns false, and target and previous both stay "a".

Null needs care. A null value over "a" counts as a change: the result is true, target becomes null and previous is "a". The NotNullWhen(true) annotation on the existing target parameter does not hold in that case, so I leave it off the new overloads; the existing signatures keep it, since altering it could shift nullable warnings for callers. Tests should pin the changed, unchanged, null and custom comparer cases, checking result, target and previous together.

@@ -49,11 +49,30 @@
         return changed;
     }
 
+    /// <summary>
+    /// 将最新值赋值给当前变量，通过 <paramref name="previous"/> 输出调用前的值，并返回值是否发生变化
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool SetIfChanged<T>(this T? value, ref T? target, out T? previous) where T : IEquatable<T>
+    {
+        previous = target;
+        return value.SetIfChanged(ref target);
+    }
+
     public static bool SetIfChangedWith<T>(this T? value, [NotNullWhen(true)] ref T? target, IEqualityComparer<T>? comparer = default)
     {
         var changed = !((comparer ?? EqualityComparer<T>.Default).Equals(value, target));
         if (changed) target = value;
         return changed;
+    }
+
+    /// <summary>
+    /// 使用 <paramref name="comparer"/> 比较并赋值，通过 <paramref name="previous"/> 输出调用前的值，并返回值是否发生变化
+    /// </summary>
+    public static bool SetIfChangedWith<T>(this T? value, ref T? target, out T? previous, IEqualityComparer<T>? comparer = default)
+    {
+        previous = target;
+        return value.SetIfChangedWith(ref target, comparer);
     }
 
     /// <summary>
